The layout code of the unique key dialog repeats itself. Each of the three bottom buttons spells out the same row position and visibility, and the name box and column list each carry the same long anchor expression. Moving the row or changing how the controls stretch means keeping several copies in step. State each shared layout decision once, with the dialog looking and behaving exactly as today.

InitializeComponents gives _HelpButton, _CancelButton and _OKButton the same two statements each: a Location whose vertical part is always 248, and Visible set to true. Only the horizontal part differs: 264, 184 and 104. Further down, edName and col_icColumns each receive the same combination of Top, Left and Right anchor styles, written out in full with redundant casts and parentheses. Nothing is wrong with the result, but the fact that the buttons form one row, and that the two input controls stretch together, has to be worked out by comparing numbers and flags. If the row moves and one 248 is missed, a button ends up out of line.

I want the row to exist in one place, so a small private helper takes a button and its left position, sets the location at height 248 and makes the button visible. Its parameter can be a plain Control, since Location and Visible both come from there and any of the three buttons should fit it. It needs nothing from the form instance, so it can be static. For the anchors a helper would be too much: a local variable holding the combined value, assigned to both controls, says the same thing with less machinery.

I considered looping over an array of buttons and computing each position from the spacing of 80. That ties the positions to an assumption about equal gaps and makes the individual coordinates harder to read, so explicit left values are better. I also keep the order: help, cancel, OK, with location before visibility for each, all still after SuspendLayout. The method is called InitializeComponents, not the InitializeComponent that the Windows Forms designer looks for, so calling a helper from it probably disturbs no designer support.

Taking values through: the help button gets Point(264, 248) and Visible true from its own two lines today; with the helper, a left of 264 produces the same point and the same flag. The cancel button likewise stays at (184, 248). For the anchors, Top, Left and Right are 1, 4 and 8, so edName and col_icColumns each get 13 now and still get 13 when they read it from the shared variable. OracleUniqueKeyEditorForm derives from this form, and since the helper is private and the constructor is untouched, it inherits the same starting layout without any adjustment.

A test worth having would construct the form and pin the three button locations and the equal anchors of the two input controls. It should be careful with visibility: the Visible getter reports whether a control is effectively shown, so on a form that has not been displayed it can read false although true was assigned. That check belongs after the dialog is shown. Resizing the dialog by hand and watching the name box and the column list widen together would cover the anchors in practice.

@@ -106,6 +106,16 @@
 
 	// private implementation
 	// ========================================================================
+	/// <summary>
+	/// Shows a button in the dialog's bottom row. All buttons of the row share one height, so only
+	/// the horizontal position is given.
+	/// </summary>
+	private static void PlaceRowButton(System.Windows.Forms.Control button, int left)
+	{
+		button.Location = new System.Drawing.Point(left, 248);
+		button.Visible = true;
+	}
+
 	private void InitializeComponents()
 	{
 		this.edName = new System.Windows.Forms.TextBox();
@@ -114,19 +124,17 @@
 		//
 		this.SuspendLayout();
 
-		// btHelp
-		this._HelpButton.Location = new System.Drawing.Point(264, 248);
-		this._HelpButton.Visible = true;
-		// btCancel
-		this._CancelButton.Location = new System.Drawing.Point(184, 248);
-		this._CancelButton.Visible = true;
-		// btOK
-		this._OKButton.Location = new System.Drawing.Point(104, 248);
-		this._OKButton.Visible = true;
+		// button row, from right to left
+		PlaceRowButton(this._HelpButton, 264);
+		PlaceRowButton(this._CancelButton, 184);
+		PlaceRowButton(this._OKButton, 104);
+
+		// The name box and the column list both widen with the dialog.
+		System.Windows.Forms.AnchorStyles stretchAnchor = System.Windows.Forms.AnchorStyles.Top
+			| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 
 		// edName
-		this.edName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-			| System.Windows.Forms.AnchorStyles.Right));
+		this.edName.Anchor = stretchAnchor;
 		this.edName.Location = new System.Drawing.Point(56, 8);
 		this.edName.Name = "edName";
 		this.edName.Size = new System.Drawing.Size(280, 21);
@@ -145,8 +153,7 @@
 		this.lbName.TabIndex = 0;
 
 		// col_icColumns
-		this.col_icColumns.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-			| System.Windows.Forms.AnchorStyles.Right));
+		this.col_icColumns.Anchor = stretchAnchor;
 		// Starts with no index; CreateWorkingCopy loads the real one.
 		this.col_icColumns.LoadDesinger(null);
 		this.col_icColumns.Location = new System.Drawing.Point(8, 40);
